Station fields always put the plus sign before the last three digits, so 1250 ft reads 1+250.00. Crews working in feet usually count stations of 100 ft and expect 12+50.00, so today they must regroup digits in their heads. Let a screen switch a field to 100 ft stations from code. It should be off by default, have no effect on meter fields, and redraw a value already on display. Stored meters must not change. Also, a remainder that rounds up to a whole station should carry: 999.996 now shows as 0+1000.00 and should read 1+000.00 in every field.

DoubleToStationFormat takes the sign off, divides the magnitude by 1000, floors it, and writes the remainder with a pattern that starts as three zeros and a point. Both the divisor and the pattern are literals, so the place of the plus sign is the same for meters, INTL feet and US feet. For meters that is the usual kilometer style. For feet it is not what a crew reading 100 ft stations expects.

The inverse, StationFormatToDouble, has the same literal: it multiplies the part before the plus by 1000. The two methods are a pair, and the comment on distanceText says the DistanceText getter parses the shown text back into meters. Changing only the formatter would therefore corrupt values on the way back, so both have to take the length of a full station from one source.

Take a station of 381 m shown in INTL feet, which is 1250 ft, with two distance decimals. The present lines floor 1.25 to 1, leave 250, and give "1+250.00". With a full station of 100 the floor is 12, the remainder is 50, and the text is "12+50.00". Parsing that with the fixed factor would yield 12050. With the shared length it yields 12 * 100 + 50, which is 1250 again.

I make the option a bool, HundredFootStation, and not a free number of digits. The display unit is a private field, so a screen that sets a digit count has no way to tell from the field whether it is about to regroup meters or feet. A switch that speaks only about feet can be set on any field: a meter field keeps its 1000 grouping, and a foot field takes 100. It also leaves no invalid values to reject.

I considered making 100 the automatic grouping whenever the unit is feet. That would change what every existing foot field displays without anyone asking for it, and some users probably rely on the present form. So the flag starts false, and FullStationLength returns 1000 until a screen turns it on.

A styleable XML attribute would be the other natural route, but it needs a resource declaration outside this class. The stakeout screens already set Min, Max and Inteval on the field in code, so a plain property beside Inteval fits how the control is used.

The rule lives in one small method, FullStationLength, which answers 100 only when the flag is on and the unit is not the zero value, which the class handles as meters. The formatter, the parser and the property setter all ask it. That keeps the meter exception in a single place, and the pattern can pick two or three leading zeros from the same answer.

The shorter grouping makes an existing rounding weakness much easier to hit. The floor is taken on the unrounded value and the remainder is rounded afterwards by string.Format. For 999.996 the present lines get 0 full stations and a remainder that prints as "1000.00", so the result is "0+1000.00". That parses back to the right number but is not valid station notation.

With 100 ft stations the same thing can happen at every hundred. 199.996 ft gives one full station and a remainder of 99.996, which prints as "100.00". Conversion from meters can also land a hair under a round foot value, and round values are exactly what people step to. So I check the formatted remainder: if it has reached the full length, I increase the station number and print a zero remainder, giving "2+00.00" here and "1+000.00" for 999.996.

I could round num to the display decimals before splitting it instead. Math.Round and the format pattern need not agree on midpoints, though, so that could move the last digit of texts that are fine today. Looking at the already formatted remainder touches only the malformed results. It does apply to the 1000 grouping too, which is a visible correction for existing fields and is meant as such.

Turning the option on after a value is displayed has to redraw it, and until it does, the text and the parser would disagree about the grouping. Redrawing from Station is tempting, but DistanceText has its own setter and accepts blank or NaN, for which it takes a separate path. Using Station there could replace a deliberately blank display with a number. I therefore remember the last string given to DistanceText and hand that same string back to it.

Keeping the string as it was given also avoids reparsing the shown text, which has already been rounded to the display decimals. The HundredFootStation setter compares the full station length before and after the assignment, so setting the flag on a meter field, or setting the value it already has, does not touch the text at all. The null check covers a field that has never been given a value. Stored meters are untouched, because nothing in this path assigns Station.

Negative values need no special handling, since the sign is removed before the split and put back in front. At -7.5 the thousand grouping still gives "-0+007.50", and the hundred grouping gives "-0+07.50". The blank displays probably come from unit format resources, and I leave those alone. The popup, which the header describes as prefilled in the display unit, keeps taking the plain distance; only the notation on the field changes.

A test should fix the unit to feet and pin "12+50.00" for 381 m with the option on and "1+250.00" with it off, then read DistanceText back in both states and expect 381 within a tolerance. It should also toggle the option after setting the station and check that the text follows while Station stays equal, and confirm that a meter field ignores the flag. The carry deserves its own cases at 999.996 with 1000 grouping and 199.996 with 100 grouping, at two decimals. The existing tests build the control from a context alone, so they would have to control the default unit and decimal count first.

@@ -1,7 +1,9 @@
 /*
  * Station field that holds a distance in meters, clamped to Min–Max. It shows the distance in
- * station notation (thousands, a plus sign, the remainder, then the unit) in meters, INTL feet or
- * US feet, as the Unit attribute selects. It is not focusable: a click opens a popup with a
+ * station notation (full stations, a plus sign, the remainder, then the unit) in meters, INTL feet
+ * or US feet, as the Unit attribute selects. A full station is 1000 display units; with
+ * HundredFootStation on, fields shown in feet use 100 ft instead.
+ * It is not focusable: a click opens a popup with a
  * RangeEditText prefilled in the display unit. The entry there is range-checked in that unit,
  * converted back to meters, stored through Station and reported through OnFinishAction.
  * DistanceText converts between the meter string and the shown text, and Add and Sub step Station
@@ -34,6 +36,16 @@
     {
         #region 自宣告
 
+        /// <summary>
+        /// Length of a full station, in display units, unless 100 ft stations apply: 1250 is shown
+        /// as 1+250.
+        /// </summary>
+        private const int DefaultStationLength = 1000;
+        /// <summary>
+        /// Length of a full station in feet while HundredFootStation is on: 1250 is shown as 12+50.
+        /// </summary>
+        private const int HundredFootStationLength = 100;
+
         private Context context;
         /// <summary>
         /// Display unit from the Unit attribute, parsed case-insensitively with
@@ -56,6 +68,15 @@
         /// parses it back into meters.
         /// </summary>
         private string distanceText;
+        /// <summary>
+        /// Last value given to the DistanceText setter, unrounded and possibly blank; used to show
+        /// the same value again when the station notation changes. Null until a value is set.
+        /// </summary>
+        private string lastDistance;
+        /// <summary>
+        /// Whether fields shown in feet use 100 ft stations; off by default.
+        /// </summary>
+        private bool hundredFootStation;
         #endregion
         protected StationEditText(IntPtr javaRef, JniHandleOwnership transfer)
             : base(javaRef, transfer)
@@ -211,9 +232,10 @@
 
 
         /// <summary>
-        /// Splits a value into thousands and remainder after taking the sign off, so the floor
-        /// works on the magnitude. With 2 distance decimals, 12345.678 gives "12+345.68" and -7.5
-        /// gives "-0+007.50".
+        /// Splits a value into full stations and remainder after taking the sign off, so the floor
+        /// works on the magnitude. With 2 distance decimals and a full station of 1000, 12345.678
+        /// gives "12+345.68" and -7.5 gives "-0+007.50"; with a full station of 100 they give
+        /// "123+45.68" and "-0+07.50".
         /// </summary>
         private string DoubleToStationFormat(double num)
         {
@@ -223,19 +245,30 @@
                 num = Math.Abs(num);
                 flag = "-";
             }
-            var number = (long)Math.Floor(num / 1000);
-            var remNumber = num - number * 1000;
-            var s = "0:000.";
+            var length = FullStationLength();
+            var number = (long)Math.Floor(num / length);
+            var remNumber = num - number * length;
+            // The remainder has as many integer digits as a full station has zeros.
+            var s = length == HundredFootStationLength ? "0:00." : "0:000.";
             for (var i = 0; i < UnitDecimal.DecimalCount.Distance; i++)
             {
                 s += "0";
             }
             s = "{" + s + "}";
-            return flag + number + "+" + string.Format(CultureInfo.InvariantCulture, s, remNumber);
-        }
-
-        /// <summary>
-        /// Inverse of DoubleToStationFormat: "-1+500.25" gives -(1*1000 + 500.25) = -1500.25. Text
+            var remText = string.Format(CultureInfo.InvariantCulture, s, remNumber);
+            // Rounding to the shown decimals can fill the remainder up to a full station; it is
+            // carried over then, so 999.996 gives "1+000.00" and not "0+1000.00".
+            if (remText.DoubleParse() >= length)
+            {
+                number++;
+                remText = string.Format(CultureInfo.InvariantCulture, s, 0.0);
+            }
+            return flag + number + "+" + remText;
+        }
+
+        /// <summary>
+        /// Inverse of DoubleToStationFormat, using the same full station length: with 1000,
+        /// "-1+500.25" gives -(1*1000 + 500.25) = -1500.25; with 100, "12+50.00" gives 1250. Text
         /// without '+' throws, which is why the DistanceText getter checks for '+' first.
         /// </summary>
         private double StationFormatToDouble(string station)
@@ -247,7 +280,7 @@
                 flag = -1;
             }
             var s = station.Split('+');
-            return flag * (s[0].DoubleParse() * 1000 + s[1].DoubleParse());
+            return flag * (s[0].DoubleParse() * FullStationLength() + s[1].DoubleParse());
         }
 
         /// <summary>
@@ -258,6 +291,20 @@
         {
             return text.Substring(0, text.IndexOf(unit));
         }
+
+        /// <summary>
+        /// Length of a full station in the display unit. Formatting and parsing both take it from
+        /// here, so the shown text always reads back as the same distance. Meters (unit 0) keep
+        /// 1000 whatever HundredFootStation says.
+        /// </summary>
+        private int FullStationLength()
+        {
+            if (hundredFootStation && this.unit != 0)
+            {
+                return HundredFootStationLength;
+            }
+            return DefaultStationLength;
+        }
         #endregion
 
         public double Inteval
@@ -271,6 +318,30 @@
                 if (!Double.IsNaN(value) && value >= 0)
                 {
                     inteval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows 100 ft stations, so 1250 ft reads 12+50 instead of 1+250. Only fields shown in
+        /// feet are affected, so it can be set without knowing the display unit. Station, Min, Max
+        /// and Inteval stay in meters.
+        /// </summary>
+        public bool HundredFootStation
+        {
+            get
+            {
+                return hundredFootStation;
+            }
+            set
+            {
+                var oldLength = FullStationLength();
+                hundredFootStation = value;
+                // The shown text must follow the new length at once, because the DistanceText
+                // getter parses it with that length.
+                if (FullStationLength() != oldLength && lastDistance != null)
+                {
+                    DistanceText = lastDistance;
                 }
             }
         }
@@ -338,6 +409,8 @@
             }
             set
             {
+                // Kept as given, so a change of notation can show it again without rounding.
+                lastDistance = value;
                 try
                 {
                     // Expects meters as an invariant-culture string, as the Station setter passes;
